Cloudbase.Min can drop real cloud. When two readings share a first layer, or both lack one, it returns the second argument whatever their upper layers hold, so the result depends on argument order and a clear reading can replace one with cloud higher up. A first layer above 99999 also ranks behind a missing one, although ToString prints both as "null".

The lowest reading should win in either order. The first layer still decides, upper layers settle ties, and heights of 99999 or above count as missing. Fully equal readings still return the second argument, and printed text stays unchanged.

Min ranks a reading by a single number, MinAverage, which is the first layer or 99999 when that layer is null. It then returns a when a's number is strictly smaller and b in every other case. That is fine as long as the first layers differ, but a tie between them says nothing about the rest of the reading, and the present code resolves such a tie purely by position.

Take a with layers 300, 600, null and b with layers 300, null, null. Today the comparison is 300 < 300, which is false, so b comes back and the layer at 600 is lost. Swap the arguments and the reading with 600 comes back instead. A minimum that changes its answer with the order of its arguments is not a minimum, and nothing in the result tells a caller that this happened.

The clear-sky case is worse, because there the tie is between missing values. With a as null, 500, null and b as null, null, null, both first layers rank as 99999, the comparison is false, and the wholly clear reading is returned over one that does see cloud at 500. Missing first layers are presumably ordinary input for this class, since the comment in MinAverage treats them as a clear zone.

This matters because of how Min is used. Ceilometer starts from the first packet in its queue and folds the others in with Cloudbase.Min(minAverage, cb), so the newcomer is always the second argument. On every first-layer tie the later packet wins, and the reported reading can lose its upper layers simply because a barer packet arrived afterwards.

There is a second flaw in the same ranking. LayerToString treats a height of 99999 or above as missing and prints "null", but MinAverage only replaces an actual null and passes larger numbers through. A first layer of 120000 therefore ranks behind a null one, although both print the same way. With a as null, null, null and b as 120000, 700, null, today's test is 99999 < 120000, so a is returned and the cloud at 700 disappears. If I add tie-breaking without settling this, that pair never reaches the second layer at all, so the two belong together.

My approach is to compare layer by layer from the first one up and stop at the first difference. Each layer is turned into a rank: its own height when it is a real one, 99999 when it is null or not below 99999. For the first example the ranks are 300 against 300, then 600 against 99999, so a is returned, and the swapped call returns the same reading. For the clear-sky pair the second step is 500 against 99999, and a wins again. For the 120000 pair the first ranks are both 99999, the second step is 99999 against 700, and b wins.

An obvious alternative is to rank a reading by its lowest layer wherever that layer sits. I decide against it because the class states that the first layer counts when readings are compared. Under that rule null, 500, null would beat 2000, null, null, and a consumer that looks only at the first layer of the winner would suddenly find nothing where it finds 2000 today. Keeping the first layer in charge and consulting the others only on a tie leaves every comparison between two different real first layers exactly as it is.

I also consider replacing heights of 99999 and above with null when a reading is built, which would make all the rules agree at once. That would change what the object hands back to callers, and some of them probably pass or store the number as it stands. The problem is in the ranking, so I keep the stored values untouched and interpret them only when comparing or printing. The missing-layer test moves into one place that both of those share, so they can't drift apart again.

Readings may hold more than three layers, as the header says "at least three", so two readings can differ in length. The comparison runs to the longer of the two and an index beyond the shorter one's array ranks as 99999, just like a null. An extra real layer therefore breaks a tie in favour of the reading that has it, while extra nulls make no difference and no index runs out of range.

When every rank is equal, the comparison yields zero and b is returned, as it is now. That keeps the later packet winning in the Ceilometer loop for readings that are truly equivalent. One small consequence is that null against 120000 with nothing above either now counts as equal, so the second argument is returned, where today the null one always is. The vertical flag takes no part in the choice, today or afterwards; giving it a say would be a separate decision about what vertical readings mean.

MinAverage is protected, so a derived class may read it. I keep its name and type and let it return the rank of the first layer. It gives the same value as before for null and for any height up to 99999, and 99999 instead of the raw number for anything larger. LayerToString keeps its output: null, 99999 and above print "null", and everything below prints as the number. The comments that say only the first layer counts have to follow, since they would otherwise be wrong.

Tests should call Min both ways round for the three pairs above and expect the same reading each time. They should also confirm that 2000, null, null still beats null, 500, null, that 99998 still counts as a real height while 99999 ties with null, that a four-layer reading compares safely with a three-layer one, and that two fully equal readings give back the second object. A check that ToString still prints "null" for 99999 guards the shared test for missing layers.

@@ -1,7 +1,8 @@
 /*
  * Holds the heights of at least three cloud layers, each possibly null, plus a vertical flag. Min
- * compares readings by their first layer and ranks a null first layer as 99999, so any reading
- * with a layer wins. ToString prints missing layers, and layers of 99999 or above, as "null".
+ * compares readings layer by layer from the first one up, so a higher layer counts only when all
+ * layers below it are equal. A missing layer, or one of 99999 or above, ranks as 99999 and loses
+ * to any real height. ToString prints missing layers, and layers of 99999 or above, as "null".
  */
 using System;
 
@@ -12,6 +13,11 @@
     /// </summary>
     public class Cloudbase : Measuring
     {
+        /// <summary>
+        /// Heights from this value up mean that there is no cloud in the layer.
+        /// </summary>
+        private const Int32 ClearSky = 99999;
+
         public Cloudbase(params Nullable<Int32>[] layers)
             : this(false, layers)
         {
@@ -20,21 +26,14 @@
         protected Nullable<Int32>[] layers;
 
         /// <summary>
-        /// Only the first layer counts when comparing readings.
+        /// Rank of the first layer, which decides first when comparing readings.
+        /// The layers above it only settle ties.
         /// </summary>
         protected Nullable<Int32> MinAverage
         {
             get
             {
-                if (layers[0] == null)
-                {
-                    // Зона считается чистой и минимальное значение считается равным 99999
-                    return 99999;
-                }
-                else
-                {
-                    return layers[0];
-                }
+                return RankOf(0);
             }
         }
 
@@ -46,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the reading with the lower clouds. The first layer decides, and equal layers
+        /// pass the decision to the next one up. Readings equal in every layer return b.
+        /// </summary>
         public static Cloudbase Min(Cloudbase a, Cloudbase b)
         {
             if (a == null)
@@ -56,9 +59,26 @@
             {
                 throw new ArgumentNullException("Average B");
             }
-            // Example: first layers of 300 and null compare as 300 < 99999, so a is returned;
-            // equal values return b.
-            return a.MinAverage < b.MinAverage ? a : b;
+            // Example: (300, 600, null) and (300, null, null) tie on the first layer, then compare
+            // as 600 < 99999, so a is returned.
+            return CompareLayers(a, b) < 0 ? a : b;
+        }
+
+        /// <summary>
+        /// Negative if a has the lower clouds, positive if b has, zero if all layers rank equal.
+        /// </summary>
+        private static int CompareLayers(Cloudbase a, Cloudbase b)
+        {
+            int count = Math.Max(a.layers.Length, b.layers.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int result = a.RankOf(i).CompareTo(b.RankOf(i));
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
         }
 
 
@@ -74,6 +94,19 @@
                 }
                 return this.layers[index];
             }
+        }
+
+        /// <summary>
+        /// Height of the layer for comparison, ClearSky if there is no cloud in it.
+        /// </summary>
+        private Int32 RankOf(int index)
+        {
+            // The other reading may hold more layers than this one.
+            if (index >= layers.Length || IsMissing(layers[index]))
+            {
+                return ClearSky;
+            }
+            return layers[index].Value;
         }
 
         protected Boolean vertical;
@@ -102,19 +135,17 @@
 
         private static String LayerToString(Nullable<Int32> layer)
         {
-            if (layer == null)
+            if (IsMissing(layer))
             {
                 return "null";
             }
-            // Values of 99999 and above print as "null", the same as a missing layer.
-            if (layer < 99999)
-            {
-                return layer.ToString();
-            }
-            else
-            {
-                return "null";
-            }
+            return layer.ToString();
+        }
+
+        // Shared by printing and comparing, so that both agree on what a missing layer is.
+        private static Boolean IsMissing(Nullable<Int32> layer)
+        {
+            return layer == null || layer >= ClearSky;
         }
     }
 }
